When a diagnostic option is written to the device, the value is accepted only as a decimal number; text such as 0x0012 is refused with a format error. Anyone working from a hexadecimal option value has to convert it by hand first, which invites mistakes. Accept 0x-prefixed hexadecimal text as well, refuse hexadecimal values too large for the two-byte option, and leave decimal input working exactly as today.

In SendHARTReadWriteRequest, the SVCSTATE_WRITE_DIAG_OPTION case sets the command number to 201 and then runs long.Parse on val.ToString(). That overload takes an optional sign, decimal digits and surrounding white space, and nothing else. The parameter is typed as object, so a caller can hand over a boxed number or text, and text in hexadecimal fails purely because of its notation. The value it describes may be perfectly good for the two-byte option.

I want the notation to be explicit. Guessing that "12" might be hexadecimal would change what decimal callers send, so only a 0x prefix, in either letter case, selects the new path. Simply adding a hexadecimal number style to the existing long.Parse would not work: that style does not accept the prefix, and it would reinterpret every plain decimal string. A small private helper, ParseDiagOption, keeps the choice in one place and leaves the switch case as a single assignment. I considered making callers convert first, but then each of them would need the same prefix handling.

For the hexadecimal path I parse with ushort.Parse, because the option occupies two bytes in the packet and that type gives exactly the right upper limit. The result widens to long without loss, so the m_nWrireDiagOptionValue assignment needs no cast. I do not add the same limit to decimal text: 70000 passes long.Parse today, and refusing it would be a separate change in behaviour for existing callers. That does leave the two notations unequal in strictness, so the helper's comment says so.

With "0x0012", the present line throws a FormatException; the new helper strips the prefix and returns 18. With "18", both give 18, and a boxed 18 becomes the same text and the same result. "0x1FFFF" is a FormatException now and becomes an OverflowException, since it does not fit in two bytes. A bare "0x" leaves empty text, which ushort.Parse still rejects with a FormatException, and "-0x12" does not start with the prefix, so it falls through to long.Parse and fails as before. Surrounding spaces are trimmed before the prefix check, matching the tolerance decimal text already enjoys. A null value still throws a NullReferenceException from val.ToString().

All these failures still happen before _state is stored and before the event is raised, though the command number is already 201 by then, as it is today. The comment beside the call has to mention the new overflow case. A test should pin down that "0x0012", "0X0012" and "18" all yield 18, that "0xFFFF" yields 65535 while "0x10000" overflows, and that a refused value raises no state change event. Checking the bytes actually sent probably needs a stand-in for the communication module.

@@ -252,6 +252,32 @@
 			set{_state=value;}
 		}
 
+		/// <summary>
+		/// Converts the caller's option value to a number. Text starting with 0x or 0X is read as
+		/// hexadecimal, anything else as decimal.
+		/// </summary>
+		/// <remarks>
+		/// The option takes 2 bytes in the device packet, so hexadecimal text above 0xFFFF throws an
+		/// OverflowException. Decimal text is limited only by the range of long.
+		/// </remarks>
+		private long ParseDiagOption(object val)
+		{
+			const string sHexPrefix = "0x";
+			string sValue = val.ToString();
+			string sTrimmed = sValue.Trim();
+			if (sTrimmed.StartsWith(sHexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The hex number style does not accept the prefix itself.
+				return ushort.Parse(sTrimmed.Substring(sHexPrefix.Length),
+					System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return long.Parse(sValue);
+		}
+
+		/// <summary>
+		/// Starts the read cycle for the given state; val is used only by
+		/// SVCSTATE_WRITE_DIAG_OPTION, as a decimal or 0x-prefixed hexadecimal number.
+		/// </summary>
 		public void SendHARTReadWriteRequest(EnumServiceState eServiceState, object val)
 		{
 			switch(eServiceState)
@@ -264,9 +290,10 @@
 					break;
 				case EnumServiceState.SVCSTATE_WRITE_DIAG_OPTION:
 					m_nCommandNumber= 201;
-					// A null value throws a NullReferenceException and non-numeric text throws a
-					// FormatException, before the state or event changes.
-					m_nWrireDiagOptionValue = long.Parse(val.ToString());
+					// A null value throws a NullReferenceException, non-numeric text throws a
+					// FormatException and a number out of range throws an OverflowException,
+					// before the state or event changes.
+					m_nWrireDiagOptionValue = ParseDiagOption(val);
 					break;
 				default:
 					break;
